The two AAC encode-mode queries each spell out by hand how an outcome goes into the recorder's last error, and the count query also reads its return value back out of that shared state. The rule for recording success or failure should exist once in this class, and the count should come straight from the engine's answer. Return values and recorded error codes must stay as they are.

Both queries follow the same pattern: call m_recorder.DJ, decide whether the number means success, then write either ERR_NOERROR or the number cast to enumErrorCodes into m_recorder.m_errorLast. The pattern is written out twice, so there are four assignments to that one field. GetEncodeModesCount adds a twist: on failure it returns m_errorLast cast back to short instead of the nCount it already holds. Its comment has to explain a short-to-enum-to-short round trip just to assure the reader that nothing is lost.

What really differs between the two is the success test. A count succeeds when it is greater than 0, while GetEncodeModeDesc succeeds when nErr equals 0. I therefore keep each test in its own method and move only the recording into a private helper, StoreOutcome, which takes the verdict and the raw number and returns the verdict. A helper that judged the number itself would need a mode switch, or would get one of the two wrong, because zero means opposite things in them. I also avoid casting every description result directly, although that would be shorter: it would rest on ERR_NOERROR being numerically zero, which is probably so but is nothing these lines establish.

With the recording moved out, GetEncodeModesCount has the same return on both paths, so it becomes a plain return of nCount. If the engine answers 4, the present code stores ERR_NOERROR and returns 4, and the new code does the same. If it answers -3, the present code stores (enumErrorCodes)(-3) and returns -3 by casting the field back; the new code stores the same value and returns -3 from the local. An answer of 0 still takes the failure path: it is stored as (enumErrorCodes)0 and 0 is returned.

The helper takes an int, so the short count widens on the way in, which preserves its value before the cast. The one assumption is that enumErrorCodes is at least as wide as a short; the present comment already relies on that by saying the number survives, but it is worth checking. Dropping the read-back has one small side benefit: if something else writes m_errorLast between the store and the return, the count result no longer picks up that foreign value. In GetEncodeModeDesc the field is still set before the string is built, and a failure still gives an empty string. An object whose recorder is not yet attached still fails at the DJ access, before the helper is reached.

Callers create the object with its parameterless constructor and then call Init, and neither is involved here. The helper is private, so the public signatures stay as they are. The count method's comment has to change, since the round trip it describes goes away. Tests should pin down counts of 4, 0 and -3 with both the returned number and m_errorLast, plus a description call with result 0 giving the trimmed text and ERR_NOERROR, and one with a nonzero result giving an empty string and that code.

@@ -93,22 +93,15 @@
         }
 
         /// <summary>
-        /// Only a positive count is success. Zero or a negative value is stored as the error code
-        /// and handed back, and the short-to-enum-to-short round trip keeps the number. For
-        /// example, -3 becomes (enumErrorCodes)(-3) in m_errorLast and -3 as the result.
+        /// Only a positive count is success. Zero or a negative value is stored as the error code,
+        /// and the number itself is handed back in every case. For example, -3 becomes
+        /// (enumErrorCodes)(-3) in m_errorLast and -3 as the result.
         /// </summary>
         public short GetEncodeModesCount()
         {
             short nCount = m_recorder.DJ.GetEncodeModesCount((short)enumEncodingFormats.ENCODING_FORMAT_AAC);
-            if (nCount > 0)
-            {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                return nCount;
-            }
-
-            m_recorder.m_errorLast = (enumErrorCodes)nCount;
-
-            return (short)(m_recorder.m_errorLast);
+            StoreOutcome(nCount > 0, nCount);
+            return nCount;
         }
 
         public string GetEncodeModeDesc(short nEncodeModeIndex)
@@ -117,15 +110,24 @@
             // The 1024 passed matches the array length. A result of 0 means success, and any other
             // value is kept as the error code and answered with an empty string.
             int nErr = m_recorder.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormats.ENCODING_FORMAT_AAC, nEncodeModeIndex, cDesc, 1024);
-            if (nErr == 0)
+            if (StoreOutcome(nErr == 0, nErr))
             {
-                m_recorder.m_errorLast = enumErrorCodes.ERR_NOERROR;
                 // The string keeps all 1024 chars; TrimEnd('\0') strips the NUL padding, which
                 // Trim keeps ('\0' is no whitespace), and Trim then the whitespace.
                 return new String(cDesc).TrimEnd('\0').Trim();
             }
-            m_recorder.m_errorLast = (enumErrorCodes)nErr;
             return "";
+        }
+
+        /// <summary>
+        /// Records the outcome of a query in m_recorder.m_errorLast: ERR_NOERROR on success,
+        /// otherwise nResult as the error code. The caller decides what success means, because
+        /// zero is a failure for a count but a success for a description. Returns bSuccess.
+        /// </summary>
+        private bool StoreOutcome(bool bSuccess, int nResult)
+        {
+            m_recorder.m_errorLast = bSuccess ? enumErrorCodes.ERR_NOERROR : (enumErrorCodes)nResult;
+            return bSuccess;
         }
 
     }
